In the history filter view model, all eleven settable properties repeat the same multi-line setter body: store the value, check whether it really changed, and raise SettingsChanged. The rule for when the filter is rebuilt is therefore written out eleven times. Adding another category means copying it again, and a slip in one copy would go unnoticed. Please state that rule in one place and make the setters short enough to compare at a glance. Behaviour must stay as it is: same property names, same change notifications, and SettingsChanged only on an actual change.

Every setter here does the same two things. It hands its backing field and the incoming value to SetField, and if SetField answers true it invokes SettingsChanged. The nine Show flags do this, and so do SelectedMaxAge and SelectedMaxCount. Only the field name differs, yet each setter spends seven lines saying so, and the one word that matters sits in the middle of identical scaffolding.

The cost is less the length than the fact that a rule is copied. The rule is that the filter is rebuilt when a setting really changes, and only then. If one copy lost its condition, assigning the current value would trigger a needless rebuild. If one copy lost the invoke, that checkbox would look alive and filter nothing. Neither slip would fail to compile, and neither is easy to spot among eleven near-identical blocks.

The first idea that suggests itself is a generic wrapper that takes the field by reference, calls SetField inside and then raises the event. I do not want that. The setters call SetField with just the field and the value, without naming the property, so SetField probably picks the name up from the calling member. Called from inside a wrapper, it would then see the wrapper's name, and bound controls would be told about a property that does not exist. Passing the name through by hand would rest on a further SetField parameter that I would have to confirm first.

So I leave the SetField call exactly where it is, in each property, with the same two arguments. What moves out is only the second half: a small private method, RaiseSettingsChangedIf, takes the bool that SetField returns and invokes SettingsChanged when it is true. Each setter then becomes a single expression that feeds one call into the other. The getters are already expression-bodied, so the two accessors of a property now read alike.

Another route would be to listen to the view model's own property notifications and raise SettingsChanged from there, which would empty the setters entirely. That is wrong for this class. The comment on the loading method says that stored settings are applied without feedback, with fields assigned directly and the setters bypassed. A listener on property notifications would probably fire during loading too, so the event has to stay tied to the setters.

The order of events does not move. C# evaluates the argument before it makes the call, so SetField has finished, with the field stored and its own notification done, before RaiseSettingsChangedIf starts. That matters because the owning filter view model subscribes its UpdateFilter to SettingsChanged and reads the flags, the selected count and the selected age back from this object. It must find the new value there, and it does so just as it does today.

Take ShowAuftrag holding false and assign true. In the present lines SetField stores true and returns true, the if is entered, and SettingsChanged is invoked once. In the new form SetField returns the same true, it arrives as changed, and SettingsChanged is invoked once. Assign true a second time and SetField reports no change: the present body skips the if, and the new method receives false and does nothing. Both give one event for the two assignments.

The two selections behave the same way with objects instead of flags. Choosing a different entry for SelectedMaxCount makes SetField return true and raises the event once; choosing the entry that is already selected gives false and no event. What counts as equal is still SetField's decision alone, since the new method sees only its verdict and never the values. That is also why it needs no type parameter and serves the bool flags and both entry types alike.

The null-conditional invoke moves along with the rule, so an instance without a subscriber still accepts assignments quietly. If a handler throws, the exception still leaves through the property setter after the field has been stored, only with one more frame on the stack. I see no reason to catch anything there, because the setters catch nothing today.

I convert all eleven setters rather than only the nine flags. Leaving the two selections in the long form would keep two copies of the rule and invite the question of why they differ, when they do not. The new method stays private, and the event, the property names and their types are untouched, so callers have nothing to adapt.

The name should say that the raise is conditional, because a plain RaiseSettingsChanged taking a bool would read as if it always fired. I also put a short comment on the method saying why it takes the result of SetField instead of wrapping the call. Folding the two together is the obvious next tidy-up, and whoever tries it should know that the call belongs in the property itself.

A test should go through each of the eleven properties, assign a different value and expect exactly one SettingsChanged, then assign the same value again and expect none. It should also check that the property notification carries the property's own name, since that is what a careless consolidation would break. A handler that reads the property back while SettingsChanged is being raised would pin down the order. All of these should hold for the present setters as well, which makes them a fair guard for this rework.

@@ -60,132 +60,76 @@
     public bool ShowAuftrag
     {
         get => _showAuftrag;
-        set
-        {
-            if (SetField(ref _showAuftrag, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showAuftrag, value));
     }
 
     public bool ShowVersand
     {
         get => _showVersand;
-        set
-        {
-            if (SetField(ref _showVersand, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showVersand, value));
     }
 
     public bool ShowRetoure
     {
         get => _showRetoure;
-        set
-        {
-            if (SetField(ref _showRetoure, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showRetoure, value));
     }
 
     public bool ShowRechnung
     {
         get => _showRechnung;
-        set
-        {
-            if (SetField(ref _showRechnung, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showRechnung, value));
     }
 
     public bool ShowZahlung
     {
         get => _showZahlung;
-        set
-        {
-            if (SetField(ref _showZahlung, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showZahlung, value));
     }
 
     public bool ShowKunde
     {
         get => _showKunde;
-        set
-        {
-            if (SetField(ref _showKunde, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showKunde, value));
     }
 
     public bool ShowSonstiges
     {
         get => _showSonstiges;
-        set
-        {
-            if (SetField(ref _showSonstiges, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showSonstiges, value));
     }
 
     public bool ShowWorkflows
     {
         get => _showWorkflows;
-        set
-        {
-            if (SetField(ref _showWorkflows, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showWorkflows, value));
     }
 
     public bool ShowEinkauf
     {
         get => _showEinkauf;
-        set
-        {
-            if (SetField(ref _showEinkauf, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _showEinkauf, value));
     }
 
     public FilterHistorieAgeViewModel SelectedMaxAge
     {
         get => _selectedMaxAge;
-        set
-        {
-            if (SetField(ref _selectedMaxAge, value))
-            {
-                SettingsChanged?.Invoke();
-            }
-        }
+        set => RaiseSettingsChangedIf(SetField(ref _selectedMaxAge, value));
     }
 
     public FilterHistorieCountViewModel SelectedMaxCount
     {
         get => _selectedMaxCount;
-        set
+        set => RaiseSettingsChangedIf(SetField(ref _selectedMaxCount, value));
+    }
+
+    // Takes the result of SetField instead of wrapping the call, so that SetField is still called
+    // from the property that changes.
+    private void RaiseSettingsChangedIf(bool changed)
+    {
+        if (changed)
         {
-            if (SetField(ref _selectedMaxCount, value))
-            {
-                SettingsChanged?.Invoke();
-            }
+            SettingsChanged?.Invoke();
         }
     }
 
